Assigning a bad permission string to a user's Authority leaves the user half-updated. Parsing goes one position at a time and writes each flag as it goes. If the value is too short or holds a non-digit, the exception arrives after some flags have already changed. On top of that, the 18-position layout is written out twice, once when packing and once when parsing, and each copy must be kept in step with the other by hand.

Assigning a value should be all-or-nothing: either every flag takes the new value or the user keeps its previous permissions. The layout should be defined in one place, and the stored string format must not change.

Today the Authority property packs and unpacks eighteen permission flags using two hand-written sequences. The getter makes eighteen Append calls on a StringBuilder, one per flag, in a fixed order. The setter makes eighteen Convert.ToBoolean(Convert.ToInt16(m_Authority.Substring(i, 1))) assignments, one per index from 0 to 17. The order is deliberately not the declaration order. UserMaster, Adjust and MasterHostSet sit at positions 15, 16 and 17, after SoftExit. The comments say plainly that inserting a flag earlier would shift every later position in strings that are already stored.

The setter has a real flaw, and its own comment admits it. It first stores the raw value in m_Authority. It then assigns the flags one after another straight from Substring calls. A null value fails at the first Substring, a short value fails at the first index past its end, and a non-numeric character fails at its own position. Every flag before the failure point has already been overwritten by then. The object ends up as a mix of the old and new permissions. A caller that catches the exception and carries on works with a user whose rights match neither state.

Here is a concrete case. Suppose a user has all flags set and someone assigns "0100". The present setter clears Master and sets NewDev. It then clears EditDev and DelDev and throws ArgumentOutOfRangeException at Substring(4, 1). That user has lost system-administrator and delete rights while keeping everything from AlarmView onward. Another case is "01000000000000000x". Indices 0 to 16 are applied, and then Convert.ToInt16("x") throws FormatException. MasterHostSet keeps its old value while every other flag now comes from the new string.

The second weakness is structural. The position of each flag is written twice, once as the order of Append calls and once as the literal index in a Substring call. Nothing ties the two together except care. If a new flag were ever added to only one side, the getter and setter would silently disagree, and stored strings would be misread. The packing order is a stored format that outside code depends on. The program encrypts Authority into AuthorityString when a password changes, and it resets permissions by assigning "000000000000000000". So the order needs a single named definition, not two parallel copies.

I want to give each position a named private constant, from PosMaster = 0 through PosMasterHostSet = 17, plus AuthorityLength = 18. They go in a region next to the flag fields, with a comment saying the values are fixed by already-stored strings. Two private methods then become the only places that map fields to positions. GetAuthorityFlags fills a bool array indexed by those constants. SetAuthorityFlags writes such an array back into the fields. A third method, ParseAuthority, converts the string into an array without touching any field.

With those pieces the getter becomes a loop. It takes the array from GetAuthorityFlags and appends Convert.ToInt16(flags[i]).ToString() for each entry. That is the same conversion as before, so each digit comes out identically. The existing comment about Convert.ToInt16 and the example 100000000000000001 (Master and MasterHostSet set) stay true. Master is at PosMaster = 0 and MasterHostSet at PosMasterHostSet = 17. The getter still caches the result in m_Authority and returns it. The comment about positions 15 to 17 in the middle of the old Append list goes away, because that fact now lives on the constants.

The setter changes order. It calls ParseAuthority(value) first. Only if that returns does it store value in m_Authority and call SetAuthorityFlags. ParseAuthority loops from 0 to AuthorityLength - 1 with exactly the original expression, Convert.ToBoolean(Convert.ToInt16(value.Substring(i, 1))). The exception types therefore do not change, and neither does the position at which each is raised. Null still gives NullReferenceException from Substring. A value shorter than 18 characters still gives ArgumentOutOfRangeException. A non-numeric character still gives FormatException. What changes is that no field has been written when any of them fires. The "0100" example now leaves all eighteen flags as they were, and so does the "…x" example.

I considered simpler fixes. One is to add a length-and-digit check at the top of the existing setter and keep the eighteen assignments. That duplicates the parsing rules in a second form. It would also need its own decisions about what counts as a digit, and those could drift away from what Convert.ToInt16 actually accepts. Running the real conversion into a temporary array keeps one definition of valid input and gets atomicity for free. Another option is an enum or a bit mask for the flags. That would change the public surface, and other code reads and writes the individual bool properties directly, for example Program.UserInfo.AlarmExport, User.DelDev and Program.UserInfo.MasterHostSet. Those properties and their backing fields stay exactly as they are.

Moving the m_Authority assignment after the parse has no visible cost. The getter always rebuilds the string from the flags and never reads m_Authority back. After a failed assignment, the old contents of that field would have been overwritten on the next read anyway. Keeping it unchanged on failure only makes the object's internal state consistent. Characters beyond index 17 are still ignored, because the loop stops at AuthorityLength. They are still gone on the next read, so the existing comment about that stays correct.

The remaining edge cases follow from Convert.ToInt16 on a single character, as before. Any digit other than 0 is true. A space or a sign character throws FormatException. Overflow cannot happen with one character. None of this behaviour moves, since the expression is unchanged. SetAuthorityFlags is private and always receives an array of AuthorityLength entries, either from ParseAuthority or by construction, so it needs no checks of its own.

Other changes follow from this one. The comment block inside the setter described the partial update as expected behaviour. It has to be rewritten to say that all positions are parsed first and that nothing is stored on failure. The comment at the top of the file also gets a sentence stating the all-or-nothing guarantee, because it summarises how Authority behaves for anyone reading the class. The comment above the setter, about needing at least 18 whole-number characters, is still accurate.

A test should pin down four things. First, a round trip: assign "100000000000000001", read it back, and confirm Master and MasterHostSet are true and every other flag is false. Second, a string with a single 1 at each index in turn, confirming that exactly the flag named by the matching constant comes on. This guards the stored order against accidental reshuffling. Third, set every flag true, assign "0100", and check that ArgumentOutOfRangeException is thrown and all eighteen properties are still true. Fourth, the same starting state with "01000000000000000x", checking that FormatException is thrown and nothing changed. A null assignment should still throw NullReferenceException with the flags intact.

The callers keep working without changes. Resetting with "000000000000000000" parses cleanly and clears everything. Reading Authority to encrypt it into AuthorityString produces the same eighteen characters in the same order as today. Every individual flag property reads and writes its field exactly as before.

@@ -5,6 +5,8 @@
  * assign Authority to set all flags at once. The packed order is fixed by position and differs
  * from the order the fields are declared in, so whatever stores the string and this parser must
  * agree on it. AuthorityString is a separate field that Authority never reads or writes.
+ * Assigning Authority parses every position before any flag changes, so a value that cannot be
+ * parsed leaves the object exactly as it was.
  */
 using System;
 using System.Text;
@@ -55,6 +57,32 @@
         private bool m_SoftExit = false;
         #endregion
 
+        #region 常量：权限序列位置
+        // Positions of each flag in the packed Authority string. Strings already stored depend on
+        // these values, so they must never be renumbered; UserMaster, Adjust and MasterHostSet
+        // come after SoftExit rather than in declaration order.
+        //权限序列长度
+        private const int AuthorityLength = 18;
+        private const int PosMaster = 0;
+        private const int PosNewDev = 1;
+        private const int PosEditDev = 2;
+        private const int PosDelDev = 3;
+        private const int PosAlarmView = 4;
+        private const int PosAlarmPrint = 5;
+        private const int PosAlarmExport = 6;
+        private const int PosDataView = 7;
+        private const int PosDataPrint = 8;
+        private const int PosDataExport = 9;
+        private const int PosConfigSys = 10;
+        private const int PosDataSyn = 11;
+        private const int PosSmsSeting = 12;
+        private const int PosDataInit = 13;
+        private const int PosSoftExit = 14;
+        private const int PosUserMaster = 15;
+        private const int PosAdjust = 16;
+        private const int PosMasterHostSet = 17;
+        #endregion
+
         //用户名
         private string m_UserName=null;
         //用户密码
@@ -162,28 +190,12 @@
                 // Convert.ToInt16 turns true into 1 and false into 0, giving one digit per flag;
                 // for example, with Master and MasterHostSet set and all others cleared, the
                 // result is 100000000000000001.
-                StringBuilder bas = new StringBuilder();
-                bas.Append(Convert.ToInt16(m_Master).ToString());
-                bas.Append(Convert.ToInt16(m_NewDev).ToString());
-                bas.Append(Convert.ToInt16(m_EditDev).ToString());
-                bas.Append(Convert.ToInt16(m_DelDev).ToString());
-                bas.Append(Convert.ToInt16(m_AlarmView).ToString());
-                bas.Append(Convert.ToInt16(m_AlarmPrint).ToString());
-                bas.Append(Convert.ToInt16(m_AlarmExport).ToString());
-                bas.Append(Convert.ToInt16(m_DataView).ToString());
-                bas.Append(Convert.ToInt16(m_DataPrint).ToString());
-                bas.Append(Convert.ToInt16(m_DataExport).ToString());
-                bas.Append(Convert.ToInt16(m_ConfigSys).ToString());
-                bas.Append(Convert.ToInt16(m_DataSyn).ToString());
-                bas.Append(Convert.ToInt16(m_SmsSeting).ToString());
-                bas.Append(Convert.ToInt16(m_DataInit).ToString());
-                bas.Append(Convert.ToInt16(m_SoftExit).ToString());
-                // Positions 15 to 17 hold UserMaster, Adjust and MasterHostSet, appended after the
-                // other flags rather than in declaration order; inserting a flag earlier in this
-                // sequence would shift every later position in strings already stored.
-                bas.Append(Convert.ToInt16(m_UserMaster).ToString());
-                bas.Append(Convert.ToInt16(m_Adjust).ToString());
-                bas.Append(Convert.ToInt16(m_MasterHostSet).ToString());
+                StringBuilder bas = new StringBuilder(AuthorityLength);
+                bool[] flags = GetAuthorityFlags();
+                for (int i = 0; i < flags.Length; i++)
+                {
+                    bas.Append(Convert.ToInt16(flags[i]).ToString());
+                }
                 // The result is cached in m_Authority to keep that field in step with the flags,
                 // but the getter never reads it back.
                 m_Authority = bas.ToString();
@@ -194,35 +206,85 @@
             // means true.
             set
             {
-                // The raw value is stored before parsing. A null value therefore throws
-                // NullReferenceException at the first Substring, a value shorter than 18
-                // characters throws ArgumentOutOfRangeException, and a non-numeric character
-                // throws FormatException. In each case the flags before the failing position are
-                // already updated, leaving the object partly changed.
-                m_Authority = value;
+                // Every position is parsed into a separate array before anything is stored. A null
+                // value still throws NullReferenceException, a value shorter than 18 characters
+                // ArgumentOutOfRangeException, and a non-numeric character FormatException, but in
+                // each case neither the flags nor m_Authority have been touched yet.
                 // Example: "010000000000000000" clears Master and sets NewDev; characters beyond
                 // index 17 are ignored here and are gone on the next read of Authority.
-                m_Master = Convert.ToBoolean(Convert.ToInt16(m_Authority.Substring(0, 1)));
-                m_NewDev = Convert.ToBoolean(Convert.ToInt16(m_Authority.Substring(1, 1)));
-                m_EditDev = Convert.ToBoolean(Convert.ToInt16(m_Authority.Substring(2, 1)));
-                m_DelDev = Convert.ToBoolean(Convert.ToInt16(m_Authority.Substring(3, 1)));
-                m_AlarmView = Convert.ToBoolean(Convert.ToInt16(m_Authority.Substring(4, 1)));
-                m_AlarmPrint = Convert.ToBoolean(Convert.ToInt16(m_Authority.Substring(5, 1)));
-                m_AlarmExport = Convert.ToBoolean(Convert.ToInt16(m_Authority.Substring(6, 1)));
-                m_DataView = Convert.ToBoolean(Convert.ToInt16(m_Authority.Substring(7, 1)));
-                m_DataPrint = Convert.ToBoolean(Convert.ToInt16(m_Authority.Substring(8, 1)));
-                m_DataExport = Convert.ToBoolean(Convert.ToInt16(m_Authority.Substring(9, 1)));
-                m_ConfigSys = Convert.ToBoolean(Convert.ToInt16(m_Authority.Substring(10, 1)));
-                m_DataSyn = Convert.ToBoolean(Convert.ToInt16(m_Authority.Substring(11, 1)));
-                m_SmsSeting = Convert.ToBoolean(Convert.ToInt16(m_Authority.Substring(12, 1)));
-                m_DataInit = Convert.ToBoolean(Convert.ToInt16(m_Authority.Substring(13, 1)));
-                m_SoftExit = Convert.ToBoolean(Convert.ToInt16(m_Authority.Substring(14, 1)));
-                m_UserMaster = Convert.ToBoolean(Convert.ToInt16(m_Authority.Substring(15, 1)));
-                m_Adjust = Convert.ToBoolean(Convert.ToInt16(m_Authority.Substring(16, 1)));
-                // MasterHostSet comes from index 17, the last position, matching the final append
-                // in the getter.
-                m_MasterHostSet = Convert.ToBoolean(Convert.ToInt16(m_Authority.Substring(17, 1)));
+                bool[] flags = ParseAuthority(value);
+                m_Authority = value;
+                SetAuthorityFlags(flags);
             }
+        }
+        #endregion
+
+        #region 权限序列转换
+        /// <summary>
+        /// 按权限序列顺序取出全部权限
+        /// </summary>
+        private bool[] GetAuthorityFlags()
+        {
+            bool[] flags = new bool[AuthorityLength];
+            flags[PosMaster] = m_Master;
+            flags[PosNewDev] = m_NewDev;
+            flags[PosEditDev] = m_EditDev;
+            flags[PosDelDev] = m_DelDev;
+            flags[PosAlarmView] = m_AlarmView;
+            flags[PosAlarmPrint] = m_AlarmPrint;
+            flags[PosAlarmExport] = m_AlarmExport;
+            flags[PosDataView] = m_DataView;
+            flags[PosDataPrint] = m_DataPrint;
+            flags[PosDataExport] = m_DataExport;
+            flags[PosConfigSys] = m_ConfigSys;
+            flags[PosDataSyn] = m_DataSyn;
+            flags[PosSmsSeting] = m_SmsSeting;
+            flags[PosDataInit] = m_DataInit;
+            flags[PosSoftExit] = m_SoftExit;
+            flags[PosUserMaster] = m_UserMaster;
+            flags[PosAdjust] = m_Adjust;
+            flags[PosMasterHostSet] = m_MasterHostSet;
+            return flags;
+        }
+
+        /// <summary>
+        /// 按权限序列顺序写回全部权限
+        /// </summary>
+        private void SetAuthorityFlags(bool[] flags)
+        {
+            m_Master = flags[PosMaster];
+            m_NewDev = flags[PosNewDev];
+            m_EditDev = flags[PosEditDev];
+            m_DelDev = flags[PosDelDev];
+            m_AlarmView = flags[PosAlarmView];
+            m_AlarmPrint = flags[PosAlarmPrint];
+            m_AlarmExport = flags[PosAlarmExport];
+            m_DataView = flags[PosDataView];
+            m_DataPrint = flags[PosDataPrint];
+            m_DataExport = flags[PosDataExport];
+            m_ConfigSys = flags[PosConfigSys];
+            m_DataSyn = flags[PosDataSyn];
+            m_SmsSeting = flags[PosSmsSeting];
+            m_DataInit = flags[PosDataInit];
+            m_SoftExit = flags[PosSoftExit];
+            m_UserMaster = flags[PosUserMaster];
+            m_Adjust = flags[PosAdjust];
+            m_MasterHostSet = flags[PosMasterHostSet];
+        }
+
+        /// <summary>
+        /// 解析权限序列，不修改任何权限
+        /// </summary>
+        private static bool[] ParseAuthority(string value)
+        {
+            // Same conversion per character as before, so the same inputs are accepted and the
+            // same exceptions are thrown at the same positions.
+            bool[] flags = new bool[AuthorityLength];
+            for (int i = 0; i < AuthorityLength; i++)
+            {
+                flags[i] = Convert.ToBoolean(Convert.ToInt16(value.Substring(i, 1)));
+            }
+            return flags;
         }
         #endregion
     }
